The file store view builds its file list silently. When the list looks wrong, nothing shows how many names came from the save game directory, how many came from the remote store, or how many exist only remotely. When listing the directory fails, or a single file's view model cannot be resolved, the exception does not say which directory or which file name caused it. The failures should be traced with the directory or name involved, and the counts should be recorded, so that problems can be diagnosed from a trace listener. Behaviour and exceptions must stay exactly as they are.

The constructor of FileStoreViewModel does three things in one breath. It lists the save game directory with Directory.GetFiles, takes the keys of the file store, unions the two into a HashSet, and then resolves one IGameFileViewModel per name through the Unity container. All of it happens inside a single expression feeding the HashSet constructor and a single LINQ query feeding the ListCollectionView. Nothing along the way is recorded, so the only evidence of what happened is the final list the view shows.

That gives three blind spots. The first is the two sources. If the list holds duplicates or misses entries, there is no way to tell whether the disk or the store supplied too few or too many names. Directory.GetFiles returns full paths. The store keys may well use some other form, which would make the same file appear twice, and that is exactly the kind of mismatch that counts would expose. The second is a failure to list the directory. It surfaces as a bare exception from deep in the constructor, and nothing ties it to the value of SaveGame.TorchlightSaveDirectory that was used. The third is resolution. Resolve is called inside a lazy select that ToList drains. If one file's view model fails to construct, the ResolutionFailedException comes out of ToList, and it is hard to see which of possibly many names triggered it.

For the output I use System.Diagnostics.TraceSource. It is in the standard library, the project has no logging framework that I could build on, and a named source lets someone switch the output on in configuration without touching code. One private static readonly source named after the assembly's namespace is enough. I call it Tracer rather than Trace so it does not read like the static System.Diagnostics.Trace class.

To get counts per source, I have to pull the two inputs out of the single Union expression. The directory listing goes into a string array and the store keys go into a list, and then the HashSet is built from localFiles.Union(storedFiles). Evaluation order and the number of enumerations stay as they were: the HashSet constructor drained the Union eagerly anyway, and the Union enumerated the disk listing before the store. Each source is still enumerated once, in the same order, and the set gets the same elements. SaveGame.TorchlightSaveDirectory is read once into a local, so the traced directory is the one that was actually listed.

Failures are handled by catching, tracing and rethrowing with a bare throw. That keeps the exception type, the stack trace and the callers' behaviour unchanged. Resolving the file store view model through the container still fails the same way it does today, only now a trace line names the directory or file. I catch Exception around Directory.GetFiles, because the likely failures include UnauthorizedAccessException, which is not an IOException. That needs a using for System alongside the one for System.Diagnostics. For resolution I catch only ResolutionFailedException, which Unity already uses to wrap construction errors and which comes from the Unity namespace already imported. I considered wrapping the whole constructor in one catch. It would lose the file name, which is the one detail worth having. So the per-name work moves into a small private static ResolveFile helper, and the query selects through it. The existing comment about each name getting its own instance through the container with the "filename" override stays true.

For levels, the two counts and a closing summary are Information, the per-file success line is Verbose so it stays quiet unless someone asks for it, and the failures are Error. The summary counts remote-only names as files.Count minus localFiles.Length. Directory.GetFiles returns distinct paths, so every name beyond the local ones must have come only from the store.

As an example, take a save directory holding paths a and b and a store whose keys are b and c. Today the view shows three entries and nothing is recorded. With tracing enabled, the new code reports 2 file(s) in the directory and 2 key(s) in the file store, then 3 known file(s) with 1 of them only in the file store, then one Verbose line per resolved name. If the store instead held the bare name of b rather than its full path, the second line would read 4 known files with 2 only in the store, which points straight at the naming mismatch. If the directory is missing, the same exception as today comes out, preceded by an Error line that names the directory.

Nothing outside the class changes. The Files, View and FileStore members keep their types. The plugin still resolves IFileStoreViewModel and reads View. The view still receives its Model before the list is built. A test should pin down that a listener on the "TorchView.FileStore" source receives the two counts for a known directory and store, and that a container throwing ResolutionFailedException for one name produces an Error event mentioning that name while the same exception still reaches the caller.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using TorchView.Composition;
@@ -34,6 +36,11 @@
 	/// The view model of the file store.
 	/// </summary>
 	public sealed class FileStoreViewModel : IFileStoreViewModel {
+
+        /// <summary>
+        /// Trace source for diagnostics about how the file list is built.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("TorchView.FileStore");
 		
 		/// <summary>
 		/// Get the remote file store.
@@ -60,10 +67,22 @@
             // Union and the HashSet make a name found both on disk and in the store appear once.
             // For example, disk {a, b} and store {b, c} give {a, b, c}. The set does not keep any
             // particular order.
-            HashSet<string> files = new HashSet<string>(
-                Directory.GetFiles(SaveGame.TorchlightSaveDirectory)
-                .Union(from k in fileStore select k.Key)
-             );
+            string saveDirectory = SaveGame.TorchlightSaveDirectory;
+            string[] localFiles;
+            try {
+                localFiles = Directory.GetFiles(saveDirectory);
+            } catch (Exception ex) {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Cannot list save game directory '{0}': {1}", saveDirectory, ex.Message);
+                throw;
+            }
+            List<string> storedFiles = (from k in fileStore select k.Key).ToList();
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Found {0} file(s) in '{1}' and {2} key(s) in the file store.",
+                localFiles.Length, saveDirectory, storedFiles.Count);
+
+            HashSet<string> files = new HashSet<string>(localFiles.Union(storedFiles));
+            // Directory.GetFiles returns distinct paths, so every name beyond them came only from the store.
+            Tracer.TraceEvent(TraceEventType.Information, 0, "{0} known file(s), {1} of them only in the file store.",
+                files.Count, files.Count - localFiles.Length);
 
             // Each name resolves its own IGameFileViewModel through the container, with the name
             // passed as the "filename" constructor argument. That type is registered without a
@@ -71,9 +90,24 @@
             Files = new ListCollectionView(
                 (
                     from f in files
-                    select container.Resolve<IGameFileViewModel>(new ParameterOverride("filename", f))
+                    select ResolveFile(container, f)
                 ).ToList()
             );
+            Tracer.TraceEvent(TraceEventType.Information, 0, "File list built with {0} entries.", Files.Count);
+        }
+
+        /// <summary>
+        /// Resolve the view model of one file, tracing which name fails to resolve.
+        /// </summary>
+        private static IGameFileViewModel ResolveFile(IUnityContainer container, string filename) {
+            try {
+                IGameFileViewModel model = container.Resolve<IGameFileViewModel>(new ParameterOverride("filename", filename));
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Resolved view model for '{0}'.", filename);
+                return model;
+            } catch (ResolutionFailedException ex) {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Cannot resolve view model for '{0}': {1}", filename, ex.Message);
+                throw;
+            }
         }
 	}
 }
